Both fades always use easeOutQuad, because the ease is hardcoded in all four places that start a tween. That makes it impossible to get, for example, a linear fade-out at the end of a page while keeping the soft fade-in at the start, without copying the whole component. The start phase and the end phase should each have their own easing, set from the Inspector or from code. Both should stay easeOutQuad when nothing is set, and a cleared value should fall back to easeOutQuad rather than reaching iTween empty.

Right now the component starts a tween from four call sites. The start phase has two branches in Update, one for fading in when isWhiteFlag is set and one for fading out when it is not. The end phase has the same pair, chosen by endTimeIsWhiteFlag. Each branch builds its own iTween.Hash with the keys "a", "time", "delay" and "easeType". The four hashes differ only in the target alpha and the duration. The "easeType" value is the literal "easeOutQuad" in every one of them, so nothing a caller sets can change the curve.

That is the gap. The component already exposes the durations, the delays and the fade directions as public fields, and a caller configures all of them per instance. The easing curve is the one property of the fade that can only be changed by editing the source. A fade-in and a fade-out often want different curves. A quick linear blackout at the end of a page looks different from an easeOutQuad one, which drops fast and then crawls toward zero.

I want two public string fields, startEaseType and endEaseType, one per phase. That follows the file's existing split between timeWhiteValue and endTimeWhiteValue, and between isWhiteFlag and endTimeIsWhiteFlag. A single shared ease field would be simpler, but then the two phases could not differ, and the direction and duration fields already show that they are meant to be tuned separately. Both new fields default to the same value the literals have today, held in a private constant next to className, so a component that never touches them tweens exactly as it does now.

I keep the fields as strings and do not switch to iTween's enum. The file already hands iTween the ease as a string under the "easeType" key. Passing a different string through that same key is the one form I know the current call accepts. An enum field would give a nicer Inspector dropdown, but it would rely on iTween taking an enum value under that key, which still has to be checked.

Threading a new field into four nearly identical hashes would mean four more copies of the same pattern, with two of them needing startEaseType and two needing endEaseType. Getting one wrong would be easy. So I collapse the calls into one private helper, FadeAlphaTo, which takes the target alpha, the duration and the ease name and builds the hash once. The start phase becomes a single call. The target is 1 when isWhiteFlag is set and 0 otherwise, with timeWhiteValue and startEaseType. The end phase becomes a colour reset plus a single call, with the target chosen by endTimeIsWhiteFlag and endTimeWhiteValue and endEaseType. The "delay" of 0 and the key spellings stay exactly as they are inside the helper.

The end phase's colour reset has to keep its order: first whiteAlpha0 or whiteAlpha1, then the tween, so the fade starts from the opposite alpha. I fold the two branches into one conditional assignment followed by the call. That is the same sequence per branch as before. The old comment there says the end fade "always begins from fully transparent", which was only true inside the fade-in branch. Now that the comment sits above both cases, I reword it to say transparent when fading in and opaque when fading out. The start-phase comment about which duration belongs to which phase also gets the ease fields added, so it stays accurate.

The edge case to decide is an empty or null ease name. Someone can clear a string field in the Inspector, and code can assign null. iTween probably parses the name into its own ease enumeration, and a blank name would then either throw during the tween or fall back to something I do not control. The helper therefore uses the default constant whenever the passed name is null or empty. It does not try to validate misspelled names. That would mean duplicating iTween's list of eases here, and a misspelling is the caller's mistake in a way that a blank field is not.

Nothing else in the class changes. Start still records startTime and endTime and sets the initial colour. The isFirst and isFirstEnd one-shot guards and the timing conditions are untouched. So when each phase fires is unchanged, and only the curve it runs along is now configurable. The file header describes the two phases, so I add one sentence saying each phase has its own ease, easeOutQuad unless changed.

Here is one example under the current and the new code. Take a fresh component with default fields: startTimeValue 5, timeWhiteValue 10, isWhiteFlag true. Today, once 5 seconds have passed, Update calls ColorTo with "a" 1, "time" 10, "delay" 0 and "easeType" "easeOutQuad". Under the new code, startEaseType is still the default constant "easeOutQuad", so FadeAlphaTo builds the same hash with the same four values. If the caller sets startEaseType to "linear", the same hash goes out with "linear", and the fade-in becomes a straight ramp over 10 seconds.

The test setup the program already has sets startTimeValue 1, timeWhiteValue 1, endFlag true, endTimeValue 3, endTimeWhiteValue 1 and endTimeIsWhiteFlag false. Today that gives a fade-in at one second ("a" 1 over 1 second with easeOutQuad). At three seconds it snaps to whiteAlpha1 and fades to "a" 0 over 1 second with easeOutQuad. With the new code, neither ease field is touched, so both calls carry "easeOutQuad" again. The snap is still to whiteAlpha1, because endTimeIsWhiteFlag is false. The setup compiles unchanged and sees the same tweens.

A test for this should pin down three things. First, with no ease fields set, both phases request easeOutQuad, as they do now. Second, setting startEaseType and endEaseType to two different names makes each phase request its own name and not the other's. This catches the easy mix-up of passing the start ease into the end call. Third, setting either field to an empty string or null still yields easeOutQuad. A fourth check that the end phase with endTimeIsWhiteFlag false still sets whiteAlpha1 before tweening to 0 would guard the colour reset I am reshaping.

@@ -4,6 +4,7 @@
  * toward 0 if it is not, starting from the opposite alpha that Start applied. The end phase waits
  * until endFlag is true, which nothing here sets. Once endTimeValue seconds have passed since
  * Start, it snaps the colour to the opposite alpha and fades over endTimeWhiteValue seconds.
+ * Each phase eases with its own iTween ease type name, easeOutQuad unless changed.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 {
     const string className = "FadeController";
     const int STEP1 = 0;
+    const string defaultEaseType = "easeOutQuad";
 
     float startTime;
     public bool endFlag;
@@ -18,12 +20,14 @@
 
     public float startTimeValue = 5f;
     public float timeWhiteValue = 10f;
+    public string startEaseType = defaultEaseType;
     public bool isWhiteFlag = true;
     Color whiteAlpha0 = new Color(1f, 1f, 1f, 0f);
     Color whiteAlpha1 = new Color(1f, 1f, 1f, 1f);
     bool isFirst = true;
     public float endTimeValue = 10f;
     public float endTimeWhiteValue = 3f;
+    public string endEaseType = defaultEaseType;
     public bool endTimeIsWhiteFlag = true;
     bool isFirstEnd = true;
 
@@ -47,31 +51,9 @@
     {
         if (isFirst && Time.time - startTime >= startTimeValue)
         {
-            if (isWhiteFlag)
-            {
-                // The start fade lasts timeWhiteValue; the end fade lasts endTimeWhiteValue.
-                iTween.ColorTo(
-                    gameObject,
-                    iTween.Hash(
-                        "a", 1f,
-                        "time", timeWhiteValue,
-                        "delay", 0f,
-                        "easeType", "easeOutQuad"
-                    )
-                );
-            }
-            else
-            {
-                iTween.ColorTo(
-                    gameObject,
-                    iTween.Hash(
-                        "a", 0f,
-                        "time", timeWhiteValue,
-                        "delay", 0f,
-                        "easeType", "easeOutQuad"
-                    )
-                );
-            }
+            // The start fade lasts timeWhiteValue and eases with startEaseType; the end fade
+            // lasts endTimeWhiteValue and eases with endEaseType.
+            FadeAlphaTo(isWhiteFlag ? 1f : 0f, timeWhiteValue, startEaseType);
             // Update keeps running, but with isFirst false the start fade is requested only this
             // once.
             isFirst = false;
@@ -79,35 +61,30 @@
 
         if (endFlag && isFirstEnd && Time.time - endTime >= endTimeValue)
         {
-            if (endTimeIsWhiteFlag)
-            {
-                // The alpha is reset before the tween, so the end fade always begins from fully
-                // transparent, whatever the start fade left behind.
-                gameObject.renderer.material.color = whiteAlpha0;
-                iTween.ColorTo(
-                    gameObject,
-                    iTween.Hash(
-                        "a", 1f,
-                        "time", endTimeWhiteValue,
-                        "delay", 0f,
-                        "easeType", "easeOutQuad"
-                    )
-                );
-            }
-            else
-            {
-                gameObject.renderer.material.color = whiteAlpha1;
-                iTween.ColorTo(
-                    gameObject,
-                    iTween.Hash(
-                        "a", 0f,
-                        "time", endTimeWhiteValue,
-                        "delay", 0f,
-                        "easeType", "easeOutQuad"
-                    )
-                );
-            }
+            // The alpha is reset before the tween, so the end fade always begins from fully
+            // transparent when fading in, or fully opaque when fading out, whatever the start
+            // fade left behind.
+            gameObject.renderer.material.color = endTimeIsWhiteFlag ? whiteAlpha0 : whiteAlpha1;
+            FadeAlphaTo(endTimeIsWhiteFlag ? 1f : 0f, endTimeWhiteValue, endEaseType);
             isFirstEnd = false;
         }
     }
+
+    // Tweens only the material alpha toward targetAlpha over the given time, easing with the
+    // given iTween ease type name; an empty or missing name falls back to easeOutQuad.
+    void FadeAlphaTo(float targetAlpha, float time, string easeType)
+    {
+        if (string.IsNullOrEmpty(easeType))
+            easeType = defaultEaseType;
+
+        iTween.ColorTo(
+            gameObject,
+            iTween.Hash(
+                "a", targetAlpha,
+                "time", time,
+                "delay", 0f,
+                "easeType", easeType
+            )
+        );
+    }
 }
